A bird in flight is drawn exactly like a bird that is still waiting, so a player gets no sign from the sprite itself that it has taken off. Flying birds should visibly beat their wings, getting flatter and then full height again as they travel, while waiting birds stay still. This is for looks only: where birds fly and when they crash the rider must not change.

onDraw skips inactive birds and those outside the window, then draws every remaining one with the same call: tile 145, a size of sRadius by sRadius, and a last argument of 0.0f. Nothing in that call depends on whether the bird is waiting or flying, so the only cue is that its position changes. On a scrolling screen everything shifts anyway, which makes that cue weak just when the rider has to react.

I want the drawn height to pulse while the bird flies. The beat could run on a per-bird timer, but that means another field to advance and to reset in copies. OneBlock already keeps both mPos and mBasePosition, and the difference between them is the distance flown, so the beat can come from that with no new state. It also means a faster bird beats faster, which suits a bird. A second tile would be the other route, but I know of no flying-bird tile to point at, and changing the size works with the one already drawn.

The height follows a cosine that starts at full size, so there is no jump at takeoff. With a beat length of 12 and a depth of 0.4, take a launched bird that waited at X 300. At X 300 it is drawn 2.5 high, as today. At X 297 the new height is 2.0, at X 294 it is 1.5, and at X 288 it is back to 2.5. The present code gives 2.5 at all four. A bird without GimmickFlagsLaunched gets sRadius straight away, so waiting birds look exactly as they do now. The cosine is even, so a bird with a positive speed beats in the same way, and one with zero speed has flown no distance and simply stays at full height.

The width stays at sRadius and neither mPos nor sRadius is altered, so the touch radius has no reason to move with the picture. The drawn height never exceeds today's, so a bird never looks bigger than before. The window test in onDraw only concerns X and needs no adjustment. Level data keeps its meaning too: ChariObjectUtil still passes its list to setGimmickBirdPoints unchanged, and the beat is a fixed look and not a per-bird value. The comment on mBasePosition gives copies as its only purpose, so it has to mention the new use. I write System.Math in full because the engine's Base namespace probably has a Math of its own.

A test should pin the height at zero, half and a whole beat flown, for both directions, and sRadius for a bird that is not launched. Two things still need a look on screen: that drawRect shrinks the sprite about its centre, which is probably so, and that very fast birds do not cover close to a whole beat per frame, since the pulse would then hardly show.

@@ -22,10 +22,14 @@
 	{
 		const float sRadius = 2.5f;
 		const float sWakeDistance = 120.0f;
+		// Wing beat of a flying bird, for drawing only: the distance flown during one beat, and the
+		// share of the height that is lost halfway through it.
+		const float sFlapLength = 12.0f;
+		const float sFlapDepth = 0.4f;
 
 		/// <summary>
 		/// mPos moves in flight; mBasePosition keeps the waiting point so copies can start from
-		/// there.
+		/// there and the wing beat can follow the distance flown.
 		/// </summary>
 		public class OneBlock
 		{
@@ -104,13 +108,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The height to draw a bird with. A waiting bird keeps its full height; a flying one starts
+		/// at full height and flattens and recovers once every sFlapLength flown.
+		/// </summary>
+		float getDrawHeight(OneBlock ob)
+		{
+			if ((ob.mFlags & GimmickFlagsLaunched) == 0) return sRadius;
+			float flown = ob.mPos.X - ob.mBasePosition.X;
+			// Cosine is even, so the beat is the same for either flying direction.
+			float wave = (float)System.Math.Cos(2.0 * System.Math.PI * flown / sFlapLength);
+			return sRadius * (1.0f - sFlapDepth * 0.5f * (1.0f - wave));
+		}
+
 		public override void onDraw()
 		{
 			Matrix3 mtx = mpCamera.getWorldToWindowMtx();
 			foreach (OneBlock ob in mBlockList) {
 				if ((ob.mFlags & GimmickFlagsActive) == 0) continue;
 				if (mpCamera.isOutsideWindowX(ob.mPos.X, sRadius)) continue;
-				drawRect(145, mtx, ob.mPos, new Vector2(sRadius, sRadius), 0.0f);
+				// Only the picture flaps; the touch radius stays sRadius.
+				drawRect(145, mtx, ob.mPos, new Vector2(sRadius, getDrawHeight(ob)), 0.0f);
 			}
 		}
 
